Every flame-throwing bot of this kind runs its fire cycle on the same clock. The first wait counts from time zero and every later wait has exactly the same length, so several bots in one level drop and raise their flames at exactly the same moment. The player can then learn a single rhythm and walk past all of them. Designers need a per-bot way to delay the first switch and to add some random slack to each wait, so bots fall out of step. Bots left at the default settings must behave exactly as they do now.

The fire cycle is driven from LateUpdate. While fuegoActivado is true, it waits until Time.time - tiempoFuego exceeds duracionFuego. While it is false, it waits for duracionPausa. In either case, once the wait is over and no swing is running, it starts the repeating arm step. tiempoFuego is written only by finActiva and finDesactiva, and nothing sets it before the first cycle, so it starts at the field default of 0. Two bots with the same durations placed in one scene therefore start their first swing in the same frame. Their swings are the same number of one-degree steps at the same interval, so they also finish together, and from then on they stay in lockstep forever.

The need has two parts. One is a fixed phase shift per bot, so a designer can place bots that fire alternately. The other is per-cycle randomness, so even identically configured bots drift apart and the rhythm is less predictable. I will expose both as public floats next to duracionFuego and duracionPausa. retrasoInicial is added to the first wait only. variacionTiempo is the largest random number of seconds added to each wait. Both default to 0, so a bot set up today in the inspector or in code keeps its exact timing.

For the initial delay, I considered setting tiempoFuego to Time.time plus the delay in Start. That would change behaviour for bots spawned mid-level, which today fire on their first frame because tiempoFuego is still 0. Setting tiempoFuego to the delay itself keeps the default case at 0, identical to the present field value. A positive delay simply moves the first switch later on the level clock. I clamp it with Mathf.Max to 0, so a negative value cannot make the first check pass earlier than it does now.

For the variation, I could randomise duracionFuego and duracionPausa directly. Those are public fields, though, and a test or another script may read them. Overwriting them would also make the randomness compound, since each draw would start from the previous one. Instead, I keep a private esperaExtra that holds the extra seconds for the wait in progress. LateUpdate adds it to whichever duration it compares against. I draw a new value whenever a wait begins: in Start for the first wait, and in both fin methods right after they reset tiempoFuego. One value covers one wait, whether that wait is the burning phase or the pause.

The draw lives in a small private helper. It returns 0 when variacionTiempo is not positive, and otherwise returns Random.Range(0f, variacionTiempo). The guard matters for two reasons. It keeps negative inspector values from producing a shorter wait. It also means bots with the default 0 never touch Unity's random state. The file imports only UnityEngine and not System, so Random resolves to UnityEngine.Random without ambiguity. The float overload is inclusive at both ends, which is fine for a wait length.

Here are two examples, using durations of 2. With the defaults, tiempoFuego is 0 and esperaExtra is 0. The first flames-off swing starts on the first LateUpdate where Time.time is greater than 2, exactly as now. With retrasoInicial 1.5 and variacionTiempo 0, the same swing starts only once Time.time is past 3.5. After it ends at some time t, the pause still lasts until Time.time - t > 2. With variacionTiempo 0.5, each wait after a swing ends at t runs until somewhere between t + 2 and t + 2.5. Each bot draws its own value, so bots that started together stop sharing a schedule after the first cycle.

Nothing else in the cycle changes. The swing still begins after 0.1 s and steps every 0.03 s. The arm limits, the point where the emitters switch, and the end poses in the fin methods stay as they are. animando still guards against starting a second InvokeRepeating. The comment in LateUpdate claims tiempoFuego is set only by the fin methods, which is no longer true once Start writes it, so I reword it. The header comment describing the waits needs the extra seconds mentioned too.

One edge case is that esperaExtra drawn in Start applies to the first wait on top of retrasoInicial. That is intended, since both knobs should shape the first switch as well. Another is that changing variacionTiempo at runtime only affects the next draw, not a wait already in progress. That seems reasonable for a value meant to be set per bot in the editor.

Existing tests build bots with the default fields and measure when fire1 stops emitting and when the right arm reaches 90. Those timings depend only on duracionFuego, tiempoFuego starting at 0, and the invoke rate, all unchanged with the defaults. They should keep passing.

New tests should pin down three things. With retrasoInicial set, fire1.emit must stay true past duracionFuego and go false only after duracionFuego plus the delay. With variacionTiempo set, the measured gap between the end of one swing and the start of the next must stay within the duration and the duration plus the variation. With a negative variation, the gap must never be shorter than the plain duration.

@@ -1,7 +1,8 @@
 /*
  * Walks the object back and forth along x from its start position, turning smoothly at each end,
  * falling under gravity and held at z = 0. After duracionFuego seconds of fire, or duracionPausa
- * seconds without, LateUpdate starts a repeating call that swings both arms one degree per step
+ * seconds without, plus up to variacionTiempo random seconds (and retrasoInicial before the first
+ * switch), LateUpdate starts a repeating call that swings both arms one degree per step
  * and switches both emitters and fuegoActivado. The fin methods snap the arms to their end pose,
  * stop the repetition and restart the timer.
  */
@@ -20,6 +21,14 @@
 
 public float duracionFuego = 2;
 public float duracionPausa = 2;
+/// <summary>
+/// Seconds added to the very first wait, so bots placed together do not switch in step.
+/// </summary>
+public float retrasoInicial = 0;
+/// <summary>
+/// Largest random number of seconds added to each wait; 0 keeps every wait exact.
+/// </summary>
+public float variacionTiempo = 0;
  
 private Vector3 moveDirection = Vector3.zero;
 private Vector3 targetDirection = Vector3.zero;
@@ -37,6 +46,10 @@
 
 private bool fuegoActivado = true;
 private float tiempoFuego;
+/// <summary>
+/// Random extra seconds for the wait in progress, drawn again whenever a wait begins.
+/// </summary>
+private float esperaExtra = 0;
 
 /// <summary>
 /// True while a repeating arm step runs, so LateUpdate never starts a second one.
@@ -60,6 +73,9 @@
 	origen = transform.position.x;
 	brazoIzqT = brazoIzq.transform;
 	brazoDchT = brazoDch.transform;
+	// The first wait counts from retrasoInicial instead of from zero.
+	tiempoFuego = Mathf.Max(0, retrasoInicial);
+	esperaExtra = nuevaEspera();
 }
 
 
@@ -118,15 +134,15 @@
 	
 	//animación fuego
 	if(fuegoActivado){
-		// tiempoFuego is set only by the fin methods, so each wait counts from the end of the last
-		// arm swing.
-		if (Time.time-tiempoFuego > duracionFuego && !animando) 
+		// tiempoFuego is set by Start to the initial delay and by the fin methods afterwards, so each
+		// later wait counts from the end of the last arm swing, plus esperaExtra.
+		if (Time.time-tiempoFuego > duracionFuego + esperaExtra && !animando) 
 		{
 			animando = true;
 			// First step after 0.1 s, then one every 0.03 s.
 			InvokeRepeating("desactivaFuego",0.1f, 0.03f);
 		}
-	}else if (Time.time-tiempoFuego > duracionPausa && !animando) 
+	}else if (Time.time-tiempoFuego > duracionPausa + esperaExtra && !animando) 
 		{
 			animando = true;
 			InvokeRepeating("activaFuego",0.1f, 0.03f);
@@ -222,6 +238,7 @@
 	anguloDch.x = 0 ;
 	brazoDchT.eulerAngles = anguloDch;
 	tiempoFuego = Time.time;
+	esperaExtra = nuevaEspera();
 	animando = false;
 }
 
@@ -235,7 +252,17 @@
 	anguloDch.x = 90 ;
 	brazoDchT.eulerAngles = anguloDch;
 	tiempoFuego = Time.time;
+	esperaExtra = nuevaEspera();
 	animando = false;
+}
+
+/// <summary>
+/// Draws the random extra seconds for the next wait, between 0 and variacionTiempo.
+/// </summary>
+private float nuevaEspera() {
+	if (variacionTiempo <= 0)
+		return 0;
+	return Random.Range(0f, variacionTiempo);
 }
 
 
